When a macro in the sca file cannot be matched to a model guid, the converter leaves its object out of the xml and says nothing about it. The scenery simply has holes, and the caller cannot tell a complete conversion from one that lost half its objects because a model was absent from the mdl folder. After a conversion, callers should be able to ask how many objects were written, which macro files could not be resolved, and how many placements each of those cost. The xml output and the existing call must stay as they are.

The class comment lists three sources for a guid, and the last is an all-zero guid whose entry is not written. In the conversion loop that becomes a comparison of guid against Guid.Empty: when they differ, the SceneryObject block goes to the xml, and when they are equal nothing happens at all. There is no else branch, so the only sign of a dropped placement is its absence from the output.

Dropping the entry is a sensible decision, since a LibraryObject with a zero guid would point at nothing. The weakness is that the information is thrown away at the one moment it is known. ConvertSCA2XML returns void, so a caller who wants to know what is missing would have to compare the sca with the xml, and the xml holds guids rather than macro file names.

I want the converter to keep the outcome of its last run and expose it through two read-only properties. ConvertedObjects is the number of SceneryObject entries written. UnresolvedMacros maps a macro file name to the number of placements left out because of it. The count per name matters: one absent tree model used two hundred times is a different problem from one absent sign. Changing the return type would also carry the result, but it would alter a public signature for the sake of something many callers may not need. Writing the dropped macros into the xml as comments would change the output, which I want to leave alone.

The key is the file name without its folder, because a folder prefix in the macro argument says nothing useful about which model to look for. I compare the names without regard to case. Windows file names behave that way, and a sca file that mixes Tower.api and tower.api is talking about one missing model, not two. The dictionary keeps the spelling it meets first, which is good enough for a report.

Take a sca file with three Macro commands: hangar.api, whose guid is found, then macros\Tower.api and tower.api, for which none is found. Today the xml receives one SceneryObject for the hangar and the caller learns nothing more. With the new lines the xml is the same, ConvertedObjects is 1, and UnresolvedMacros holds a single entry, Tower.api with the value 2. If all three resolve, ConvertedObjects is 3 and UnresolvedMacros is empty, which is the simple check for a complete conversion.

A converter object can be used for more than one file, so the result has to start afresh on each call. I reset both values at the very top of ConvertSCA2XML, before the mdl reader is created, so that a run failing early shows zero and an empty dictionary instead of the figures of the run before. I assign a new dictionary rather than clearing the old one, which means a caller who kept the result of an earlier conversion still has it intact. If a run fails halfway, the properties describe the entries handled up to that point, so they are only a full account when the method returns normally.

The field is initialised where it is declared, so reading UnresolvedMacros before any conversion gives an empty dictionary and not null. The property returns the dictionary as IDictionary, so a caller could in principle modify it. That only spoils the caller's own report, because whether an object is written depends on guid and never on these counts. A defensive copy on each read would be more machinery than this needs.

A test should convert a small sca with one resolvable macro and the same unresolvable macro twice in different case, then check the two properties and that the xml contains exactly one SceneryObject. A second conversion on the same instance with only resolvable macros should leave UnresolvedMacros empty, while a reference held from the first run still shows the count of 2. That pins down both the counting and the reset.

@@ -15,9 +15,29 @@
      * -# The mdl file name is found in the mdl file table
      * -# The API file name is found in the mdl file table
      * -# A guid of all 0's is used and the entry is not written
+     *
+     * After a conversion, ConvertedObjects holds the number of entries written and UnresolvedMacros
+     * holds the macro files for which no guid was found.
      */
     public class Sca2XmlConverter
     {
+        // Windows file names are not case sensitive, so neither are the keys.
+        private Dictionary<string, int> unresolvedMacros = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The number of objects written to the xml file by the last conversion.
+        /// </summary>
+        public int ConvertedObjects { get; private set; }
+
+        /// <summary>
+        /// The macro files (name without folder) for which the last conversion found no guid, each
+        /// with the number of placements that were left out of the xml file because of it.
+        /// </summary>
+        public IDictionary<string, int> UnresolvedMacros
+        {
+            get { return unresolvedMacros; }
+        }
+
         /// <summary>
         /// Resolves a possibly 8.3 short path to its long form, so the long API name can be matched
         /// against mdl model names.
@@ -29,6 +49,8 @@
 
         //! Converts the sca file to an xml file (FSX)
         /*!
+         * \details Macros without a matching model are left out of the xml file. They are reported
+         * in UnresolvedMacros, which is renewed together with ConvertedObjects on every call.
          * \param scafile the input scafile
          * \param xmlfile the outputfile
          * \param mdlfolder the location of the FSX mdl files
@@ -36,6 +58,11 @@
          */
         public void ConvertSCA2XML(string scafile, string xmlfile, string mdlfolder, string apifolder, ObjectReaderFactory objectReaderFactory)
         {
+            // Reset first, so a failing run does not show the result of the previous one. A new
+            // dictionary leaves a result that the caller still holds untouched.
+            ConvertedObjects = 0;
+            unresolvedMacros = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             ObjectReader mdlReader = objectReaderFactory.CreateReader(ObjectReaderType.MDL);
             Dictionary<string, string> mdlFiles = new Dictionary<string, string>();
             // Each mdl is expected to hold one model; its lower-case name keys its guid, and a
@@ -102,7 +129,7 @@
                         }
 
                         // Entries without a resolved guid are dropped rather than written with an
-                        // empty guid.
+                        // empty guid, and are counted per macro file in UnresolvedMacros.
                         if (guid != (Guid.Empty).ToString())                                // Only write object with guid (speed up)
                         {
                             sw.WriteLine("<SceneryObject lat=\"{0}\" lon=\"{1}\" alt=\"0.0\" pitch=\"0.0\" bank=\"0.0\" heading=\"{2}\" imageComplexity=\"VERY_SPARSE\" altitudeIsAgl=\"TRUE\">", latitude, longitude, heading);
@@ -111,6 +138,16 @@
                             sw.WriteLine("<LibraryObject name=\"{{{0}}}\" scale=\"{1}\"/>", guid.ToUpper(), scale);
                             sw.WriteLine("</SceneryObject>");                               // Write it to the xml file
                             sw.WriteLine();
+                            ConvertedObjects++;
+                        }
+                        else
+                        {
+                            // The first miss of a macro file starts at 0, the value TryGetValue
+                            // gives for an unknown key.
+                            string macroFile = Path.GetFileName(filename);
+                            int dropped;
+                            unresolvedMacros.TryGetValue(macroFile, out dropped);
+                            unresolvedMacros[macroFile] = dropped + 1;
                         }
                     }
                 }
